The vertical grid culling helper does simple work in a roundabout way. Row visibility is handled by two near-identical loops per row, `HideItem` has two copies of the same hide loop, and the per-frame update walks the visible range twice and repeats the same bounds check for the rows above and below it. The delayed start reaches the first culling pass through a recursive call. The class should do the same thing with less repeated code, so the culling rules are easy to follow and change in one place. Visible behaviour and the public methods stay exactly as they are.

The class builds one `GridRange` per grid row and switches whole rows on and off as the parent `ScrollRect` scrolls. The logic is small, but almost every piece of it is written twice. I want to collapse those copies without changing which rows end up active or when.

The clearest case is `GridRange` itself. `Show` and `Hide` are the same loop over `mObjs`, and the only difference is the constant passed to `SetActive`. I will replace them with a single `SetVisible(bool visible)` that passes the flag through. `GridRange` is a private nested class, so nothing outside this class can call `Show` or `Hide` on it. I can drop both methods freely, as long as every call site inside the class switches to the new one.

`HideItem` has the same kind of duplication. When `mFirstShowFlag` is set it loops over all ranges and hides those not in `mFirstShowIndex`. Otherwise it loops again and hides everything. One loop is enough: skip a row only when the flag is set and the row is in the list, and hide it in every other case. With the flag clear the skip test is always false, so every row is hidden, as now. With the flag set only the recorded rows survive, as now. `HideItem` is public and a caller may use it outside `StartMaskNoViewSubItem`, so its meaning must not change, and it does not. `ShowItem` keeps its loop and only swaps `Show()` for `SetVisible(true)`.

In `_MaskNoBiewSubItemUpdate` the range from `firstLine` to `lastLine` is walked twice: once to show rows, and once more under `mFirstShowFlag` to record the same indices. I will merge these into one loop that shows the row and, if the flag is set, records it. The only difference is that shows and list appends now interleave instead of all shows running first. Appending an int to `mFirstShowIndex` has no effect on `SetActive`, so the final state of the objects and of the list is the same.

The two edge rows are the other repeated part of that method. It computes `lineAbove` and `lineBelow`, then for each checks `>= 0 && < mGridRanges.Count` before hiding it. Both checks are needed. `firstLine` is clamped only from below, so `firstLine - 1` can reach -1, and on an empty grid `lastLine` is clamped to `Count - 1`, which is -1. `firstLine` itself is never clamped from above, so `firstLine - 1` can also lie past the end. I will move the check into a private `SetLineVisible(int line, bool visible)` that ignores out-of-range indices, and call it for `firstLine - 1` and `lastLine + 1`. It is the same test in one place, and the comment about hiding only the single row beyond each edge stays true.

`MaskNoBiewSubItemUpdate` gets a structural cleanup. Today, while `mDelayRun < 3`, it increments the counter. When the counter reaches 3 it disables `mGrid` and calls itself. The nested call sees `mIsRunning` still true and `mDelayRun` equal to 3, so it takes the else branch and runs `_MaskNoBiewSubItemUpdate`. The recursion is just an indirect way to say "disable the grid, then run the pass". I will use an early return when not running, and return while the counter is still below 3 after incrementing. When it hits 3 the method disables the grid and falls through to the same `_MaskNoBiewSubItemUpdate` call that later frames use. The comment there says the call recurses, so I will reword it to say the first culling pass runs right away.

I checked the call sequence against the old code. After `StartMaskNoViewSubItem`, `mDelayRun` is 0. The first call moves it to 1 and returns, and the second moves it to 2 and returns. The third moves it to 3, disables the grid and culls. Every later call skips the counter block and culls. That matches the old code exactly, including the grid staying enabled for the first two frames. After `EndMaskNoViewSubItem` clears `mIsRunning`, both versions return at once. If `StartMaskNoViewSubItem` is called again without an end, both reset the counter and leave the grid disabled.

I also considered pulling the first/last line computation into its own method, or replacing the `mFirstShowFlag` handshake between `StartMaskNoViewSubItem`, `_MaskNoBiewSubItemUpdate` and `HideItem` with an explicit parameter. The first would move a few lines without removing any duplication. The second would change what the public `HideItem` and `_MaskNoBiewSubItemUpdate` do when called from outside, and callers probably rely on their current signatures. I am leaving both alone. I am also not rewriting the row-count expression in the constructor as a ceiling division. For negative item counts it would give a different `mLineNum`, and that is a behaviour change this cleanup should not make.

There is one small duplication in the constructor. `mAllHeight` recomputes `mCellHeight + mSpaceHeight` even though `mFloorHeight` was assigned that exact sum on the line before. Using `mFloorHeight` gives a bit-identical float, because it is the same addition of the same two values. The comment's example still holds: cell 100 and spacing 10 give `mFloorHeight` 110, and 110 * 3 + 100 = 430 for four rows.

Here is a concrete example. Take ten items, one per row, a 300-high mask and one float line, which is what the test constructs. Say the grid has cell height 100 and spacing 10. Then there are 10 rows, `mAllHeight` is 110 * 9 + 100 = 1090, `mHalfHeight` is 150, and the centre ranges from 150 to 940. Scrolled to the top, `showTop` is 150 - 150 - 110 = -110, which truncates to row -1 and clamps to 0. `showBottom` is 150 + 150 + 110 = 410, which truncates to row 3. Rows 0 to 3 are shown. The old code skips `lineAbove` -1 through its bounds check and hides row 4. The new code calls `SetLineVisible(-1, false)`, which returns without effect, and `SetLineVisible(4, false)`, which hides row 4.

At the bottom of the same grid, scrollRate is 1 and the centre is 940. `showTop` is 680, giving row 6, and `showBottom` is 1200, giving row 10, clamped to 9. Rows 6 to 9 are shown and row 5 is hidden. The old code skips row 10 for being out of range, and the new helper ignores it the same way. If this pass runs inside `StartMaskNoViewSubItem`, `mFirstShowIndex` ends up as 6, 7, 8, 9 in both versions. The following `HideItem` then hides rows 0 to 5 and leaves those four active.

On an empty grid, with zero items, `mGridRanges` is empty and `lastLine` clamps to -1, so the show loop never runs. Whatever `firstLine - 1` and `lastLine + 1` turn out to be, both are outside an empty list, and the helper ignores them. Nothing indexes out of range, just as the old explicit checks ensured.

The public surface does not change. The constructor, `StartMaskNoViewSubItem`, `ShowItem`, `HideItem`, `MaskNoBiewSubItemUpdate`, `_MaskNoBiewSubItemUpdate` and `EndMaskNoViewSubItem` keep their names and signatures. The new helper is private. The test that constructs the class with `(grid, 10, 1, 300, 1)` and calls start, update and end compiles and behaves as before.

A test should pin down three things. First, the delay sequence: after start, two update calls leave `mGrid.enabled` true, and the third sets it false and culls in the same call. Second, the visible row set at the top and bottom scroll positions for the ten-row grid above: rows 0–3 and rows 6–9 respectively. Third, that `HideItem` outside a start pass deactivates every row.

@@ -29,19 +29,11 @@
 			mObjs.Add(obj);
 		}
 
-		public void Show()
+		public void SetVisible(bool visible)
 		{
 			for (int i = 0; i < mObjs.Count; i++)
 			{
-				mObjs[i].SetActive(true);
-			}
-		}
-
-		public void Hide()
-		{
-			for (int i = 0; i < mObjs.Count; i++)
-			{
-				mObjs[i].SetActive(false);
+				mObjs[i].SetActive(visible);
 			}
 		}
 	}
@@ -93,7 +85,7 @@
 		mFloorHeight = mCellHeight + mSpaceHeight;
 		// Content height is one cell-plus-spacing step per row gap plus a final cell; with cell
 		// 100, spacing 10 and 4 rows it is 110 * 3 + 100 = 430.
-		mAllHeight = (mCellHeight + mSpaceHeight) * (mLineNum - 1) + ((mLineNum < 1) ? 0f : mCellHeight);
+		mAllHeight = mFloorHeight * (mLineNum - 1) + ((mLineNum < 1) ? 0f : mCellHeight);
 		mMaskHeight = maskHeight;
 		mFloatLineNum = floatLineNum;
 		mSr = mGrid.transform.parent.GetComponent<ScrollRect>();
@@ -140,50 +132,41 @@
 	{
 		for (int i = 0; i < mGridRanges.Count; i++)
 		{
-			mGridRanges[i].Show();
+			mGridRanges[i].SetVisible(true);
 		}
 	}
 
 	public void HideItem()
 	{
-		if (mFirstShowFlag)
-		{
-			for (int i = 0; i < mGridRanges.Count; i++)
-			{
-				if (!mFirstShowIndex.Contains(i))
-				{
-					mGridRanges[i].Hide();
-				}
-			}
+		for (int i = 0; i < mGridRanges.Count; i++)
+		{
+			// During StartMaskNoViewSubItem the rows recorded by the first update pass stay visible.
+			if (mFirstShowFlag && mFirstShowIndex.Contains(i))
+			{
+				continue;
+			}
+			mGridRanges[i].SetVisible(false);
+		}
+	}
+
+	public void MaskNoBiewSubItemUpdate()
+	{
+		if (!mIsRunning)
+		{
 			return;
 		}
-		for (int j = 0; j < mGridRanges.Count; j++)
-		{
-			mGridRanges[j].Hide();
-		}
-	}
-
-	public void MaskNoBiewSubItemUpdate()
-	{
-		if (mIsRunning)
-		{
+		if (mDelayRun < 3)
+		{
+			mDelayRun++;
 			if (mDelayRun < 3)
 			{
-				mDelayRun++;
-				// On the third call the GridLayoutGroup is disabled so it stops repositioning
-				// children as rows are deactivated, and the call recurses once to run the first
-				// culling pass.
-				if (mDelayRun == 3)
-				{
-					mGrid.enabled = false;
-					MaskNoBiewSubItemUpdate();
-				}
-			}
-			else
-			{
-				_MaskNoBiewSubItemUpdate();
-			}
-		}
+				return;
+			}
+			// On the third call the GridLayoutGroup is disabled so it stops repositioning
+			// children as rows are deactivated, and the first culling pass runs right away.
+			mGrid.enabled = false;
+		}
+		_MaskNoBiewSubItemUpdate();
 	}
 
 	public void _MaskNoBiewSubItemUpdate()
@@ -209,27 +192,16 @@
 		}
 		for (int i = firstLine; i <= lastLine; i++)
 		{
-			mGridRanges[i].Show();
-		}
-		if (mFirstShowFlag)
-		{
-			for (int j = firstLine; j <= lastLine; j++)
-			{
-				mFirstShowIndex.Add(j);
+			mGridRanges[i].SetVisible(true);
+			if (mFirstShowFlag)
+			{
+				mFirstShowIndex.Add(i);
 			}
 		}
 		// Only the single row just outside each edge is hidden per call; rows further out keep the
 		// state earlier calls left them in.
-		int lineAbove = firstLine - 1;
-		int lineBelow = lastLine + 1;
-		if (lineAbove >= 0 && lineAbove < mGridRanges.Count)
-		{
-			mGridRanges[lineAbove].Hide();
-		}
-		if (lineBelow >= 0 && lineBelow < mGridRanges.Count)
-		{
-			mGridRanges[lineBelow].Hide();
-		}
+		SetLineVisible(firstLine - 1, false);
+		SetLineVisible(lastLine + 1, false);
 	}
 
 	public void EndMaskNoViewSubItem()
@@ -237,4 +209,15 @@
 		mIsRunning = false;
 		mGrid.enabled = true;
 	}
+
+	private void SetLineVisible(int line, bool visible)
+	{
+		// Indices outside the built rows are ignored, so callers can pass the rows just beyond
+		// the visible range without checking them first.
+		if (line < 0 || line >= mGridRanges.Count)
+		{
+			return;
+		}
+		mGridRanges[line].SetVisible(visible);
+	}
 }
